A binder tab's field documents text is put together in one spot and taken apart in another, each with its own idea of what stands between field and value. Changing one alone would silently break field tabs. Have that knowledge in one place and make the parsing readable, with identical results.

FieldDocuments writes a field tab's text as the lead, the field, " = " and the value. FieldValue reads it back by searching for its own copy of " = " and then skipping at + 3 characters, where 3 is simply the length of that literal. So one fact is stated three times, once as a bare number. If someone alters the text in the writer only, the reader finds no match and returns null. BinderTabDialog picks its document kind by testing FieldValue for null, so such a tab would open there as checked documents.

The leads are already private constants beside each other, so the separator belongs with them, and the skip becomes its Length. I also want FieldValue out of its single expression: a pattern that declares pair, a second that declares at, and a conditional on top are hard to check at a glance. An early return for tabs that are not field tabs, then the search, then the result says the same in order. Splitting on the separator into an array would be shorter, but it needs a count limit to keep values containing " = " whole, and it still needs a check for an empty field name, so I stay with IndexOf.

For "Field: Status = Final" the remainder is "Status = Final", the index is 6, and the value starts at 9, giving ("Status", "Final") both today and afterwards. For "Field:  = Final" the index is 0, which fails the greater-than-zero test, so the result is null either way. A value such as "a = b" is kept whole because the first separator wins.

The constant stays private and FieldValue keeps its name and type. That matters because tabs are probably saved by serializing the record's public properties, and I don't want to add one. A test should pin the round trip through FieldDocuments and FieldValue, a value containing the separator, an empty value, an empty field name and a folder tab returning null.

@@ -10,6 +10,8 @@
 {
     public const string Checked = "Checked documents";
     private const string SearchLead = "Saved search: ", FolderLead = "Folder: ", FieldLead = "Field: ";
+    /// <summary>Stands between the field and its value in a field tab's Documents.</summary>
+    private const string FieldSeparator = " = ";
 
     public string Name { get; init; } = "";
     public string Documents { get; init; } = Checked;
@@ -24,12 +26,20 @@
 
     public string? SavedSearch => After(SearchLead);
     public string? Folder => After(FolderLead);
-    public (string Field, string Value)? FieldValue =>
-        After(FieldLead) is { } pair && pair.IndexOf(" = ", StringComparison.Ordinal) is var at and > 0 ? (pair[..at], pair[(at + 3)..]) : null;
+    /// <summary>The field and value of a field tab, split at the first separator; null for other tabs or an empty field name.</summary>
+    public (string Field, string Value)? FieldValue
+    {
+        get
+        {
+            if (After(FieldLead) is not { } pair) return null;
+            var at = pair.IndexOf(FieldSeparator, StringComparison.Ordinal);
+            return at > 0 ? (pair[..at], pair[(at + FieldSeparator.Length)..]) : null;
+        }
+    }
 
     public static string SearchDocuments(string name) => SearchLead + name;
     public static string FolderDocuments(string path) => FolderLead + path;
-    public static string FieldDocuments(string field, string value) => $"{FieldLead}{field} = {value}";
+    public static string FieldDocuments(string field, string value) => FieldLead + field + FieldSeparator + value;
 
     public string DescribeDocuments() => Documents == Checked ? $"{RowIds.Count:N0} checked document{(RowIds.Count == 1 ? "" : "s")}" : Documents;
 
